Pooled deodorant sticks have no idea whether they are in flight or already back in their pool. Every Destroy call on a Fiji or Matterhorn stick hands it back again. That includes a second call, a call on a stick that was never fired, and a call on a stick built with the direct constructors, which never came from a pool. A stick can then sit in its pool twice and be given to two shots at once. Parked sticks also keep spinning and stay visible off screen.

Each stick should track its own pool lifecycle:
- A pooled stick returns to its pool exactly once per shot.
- When parked, it is hidden and still.
- Directly constructed sticks are really torn down.
- A stick freed with DestroyAndRemove is never fired again.

Today a pooled stick's lifecycle is spread across three places. GetThemedDeodorant takes an item from the FijiStick or MatterhornStick pool and sets its position, velocity and spin, and makes its sprite visible. FijiStick.Destroy and MatterhornStick.Destroy call ReleaseItem on their pool and then fall through to DeodorantStick.Destroy. That method parks the object at X -20000 and zeroes Velocity.X and Velocity.Y. Nothing records whether the stick is currently out of its pool, so every Destroy call is treated as the end of a shot.

This is a real gap because Destroy is not guaranteed to run once per shot. The projectile manager calls p.Destroy() after a hit, and that is probably not the only path that ends a projectile. Suppose a FijiStick is destroyed twice. Today ReleaseItem<FijiStick> runs twice and the pool holds the same object twice. The next two GetThemedDeodorant calls return one object, and the second shot silently moves the first.

The same thing happens to sticks that were never fired. Level preloads fifteen MatterhornStick objects. If Destroy reaches one of them while it is parked, today it is released into a pool that already holds it.

The direct constructors are worse. FijiStick(pos, v, layer, rotationMod) builds a stick that never came from a pool and may sit on any layer. Its Destroy still releases it into the Fiji pool, so the pool grows by an object it never handed out, on the wrong layer. The object is also never torn down, because DeodorantStick.Destroy only parks.

Parking is incomplete too. Velocity is zeroed, but RotationZVelocity keeps the 10 * rotationMod from the last shot, and m_sprite.Visible stays true. A parked stick therefore keeps spinning and is still a visible sprite, just far to the left.

To fix this, the stick needs to know two things about itself. First, whether it belongs to a pool at all. That is a fixed fact per object and is known in the constructor, so it becomes a readonly flag m_pooled. The pool constructor DeodorantStick(string) sets it; the direct constructor leaves it false. Second, whether a pooled stick is currently out. An m_inFlight flag does this: GetThemedDeodorant sets it, and Destroy clears it. The direct constructor sets m_inFlight to true for consistency, since such a stick is live from birth. A third flag, m_removed, marks a stick that has been through DestroyAndRemove.

With these flags, DeodorantStick.Destroy becomes the single place that decides what ending a shot means:
- A removed stick is left alone.
- An unpooled stick goes through DestroyAndRemove, which is the real base teardown.
- A pooled stick that is already parked is left alone.
- A pooled stick in flight clears m_inFlight, hands itself back once, and is parked.

The hand-back itself stays per theme, because ReleaseItem is generic and needs the concrete type. So the subclasses stop overriding Destroy and instead override a new protected virtual ReleaseToPool. In DeodorantStick, ReleaseToPool does nothing, because a plain DeodorantStick made with a texture has no themed pool to go to. The order stays as before: release first, then park.

I considered keeping Destroy overridden in each subclass and adding the checks there. That would copy the state logic into FijiStick and MatterhornStick. Both would have to clear the flag before calling base.Destroy, and every new theme would repeat it. Keeping the decision in the base class and the type-specific call in one small override means a theme only has to say which pool it belongs to.

Parking moves into a private Park that also sets RotationZVelocity to 0 and hides m_sprite. This matches the pool constructor in Projectile, which already starts objects hidden at X -20000. A parked stick is now hidden and still at X -20000, like a freshly preloaded one. GetThemedDeodorant already sets Visible back to true and sets a fresh RotationZVelocity, so nothing is lost by clearing them on park.

DestroyAndRemove is harder. The pool API I can rely on here is GetItem, ReleaseItem and PreloadType; there is no way to pull a specific object out of a pool. So a parked stick freed through DestroyAndRemove stays in its pool. Instead of trying to remove it, GetThemedDeodorant now skips it. The theme choice moves into a private TakeFromThemePool, which keeps the existing rule that a level name containing Fiji picks FijiStick and everything else picks MatterhornStick. GetThemedDeodorant loops while the fetched stick is marked removed. GetItem probably takes the object out of the free set, since pooling would not work otherwise. Fetching the dead stick therefore drops it for good, and the loop ends when a live or newly created stick comes back. DestroyAndRemove also returns early on a second call, so the base teardown runs at most once, and it clears m_inFlight.

Here is one example. A FijiStick is fired with rotationMod 1, hits an enemy, and Destroy is called twice. Under the present lines, both calls release it, the pool lists it twice, and it is parked with RotationZVelocity 10 and a visible sprite. Under the new lines, the first call releases and parks it with RotationZVelocity 0 and Visible false. The second call sees m_inFlight false and returns.

Here is a second example: Destroy on a directly constructed MatterhornStick(pos, v, layer, 1). Today it is released into the Matterhorn pool and parked. Now it is never released, and base.Destroy tears it down. That is a behaviour change a caller will notice, and it is the intended one. Anything that builds sticks directly, probably including rules tests, now sees the object freed after Destroy rather than parked at -20000. Sticks from GetThemedDeodorant keep their present contract: they are parked and reused.

The file header and the summaries on Destroy, DestroyAndRemove and FijiStick.Destroy describe the old behaviour, so they need rewriting to match. Public names stay the same. GetThemedDeodorant keeps its signature. Destroy is still the override the projectile manager calls. DestroyAndRemove still performs the base teardown.

Tests need a level with a pool manager and should pin down four things:
- Calling Destroy twice on a fired FijiStick leaves it in the pool once, so two consecutive GetThemedDeodorant calls return different objects.
- Destroy on a preloaded, never-fired MatterhornStick does not add it to the pool again.
- A parked stick reports Visible false, zero velocity and zero RotationZVelocity.
- A stick freed with DestroyAndRemove while parked is never returned by GetThemedDeodorant.

A further case should check that a directly constructed stick goes through the base teardown when destroyed and is not handed out by the pool afterwards.

@@ -1,9 +1,12 @@
 /*
  * Defines projectiles that hit enemies, with deodorant sticks reused through the current level's
  * pool manager. GetThemedDeodorant fetches a stick from the Fiji or Matterhorn pool, chosen by
- * level name, and resets its position, velocity, spin and visibility. On the themed sticks,
- * Destroy returns the object to its pool and parks it off screen instead of tearing it down.
- * DestroyAndRemove performs the real base teardown.
+ * level name, and resets its position, velocity, spin and visibility. A pooled stick is either
+ * parked in its pool or in flight: Destroy on a stick in flight hands it back to its pool exactly
+ * once and parks it off screen, hidden and still; Destroy on a parked stick does nothing. Sticks
+ * built with the direct constructors never belong to a pool, so Destroy tears them down.
+ * DestroyAndRemove performs the real base teardown for any stick, once; a pooled stick removed
+ * this way is skipped and dropped the next time its pool hands it out.
  */
 using System;
 using System.Linq;
@@ -44,13 +47,32 @@
 
     class DeodorantStick : Projectile, IDamageSource
     {
+        // Set only for sticks made by the pool constructor; these are the only sticks that may
+        // be handed back to a pool.
+        private readonly bool m_pooled;
+        // True while a stick is out of its pool, from GetThemedDeodorant until Destroy.
+        private bool m_inFlight;
+        // True once DestroyAndRemove has run; the object must not be fired or torn down again.
+        private bool m_removed;
+
+        /// <summary>
+        /// Pool constructor: the stick starts parked and belongs to a pool.
+        /// </summary>
         public DeodorantStick(string texture)
             : base(texture, 1)
         {
-        }
+            m_pooled = true;
+            m_inFlight = false;
+        }
+        /// <summary>
+        /// Direct constructor: the stick is in flight at once and belongs to no pool, so Destroy
+        /// tears it down instead of parking it.
+        /// </summary>
         public DeodorantStick(Vector2 pos, Vector2 v, Layer layer, float rotationMod, string texture)
             : base(texture, 1, pos, v, layer)
         {
+            m_pooled = false;
+            m_inFlight = true;
             RotationZVelocity = 10 * rotationMod;
         }
         public override void HandleCollision(Enemy e)
@@ -75,17 +97,14 @@
         }
         public static DeodorantStick GetThemedDeodorant(Vector2 pos, Vector2 v, Layer layer, float rotationMod)
         {
-            DeodorantStick stick;
-            // Any level whose name contains Fiji draws from the FijiStick pool; every other level
-            // uses MatterhornStick.
-            if (TellaroServices.CurrentLevel.levelName.Contains("Fiji"))
-            {
-                stick = TellaroServices.CurrentLevel.poolManager.GetItem<FijiStick>();
-            }
-            else
-            {
-                stick = TellaroServices.CurrentLevel.poolManager.GetItem<MatterhornStick>();
-            }
+            DeodorantStick stick = TakeFromThemePool();
+            // A stick freed through DestroyAndRemove while parked is still held by its pool.
+            // Taking it out here drops it, and the next one is fetched in its place.
+            while (stick.m_removed)
+            {
+                stick = TakeFromThemePool();
+            }
+            stick.m_inFlight = true;
             // Pooled items keep state from earlier use, so each field a shot depends on is set
             // again here, including making the hidden sprite visible.
             stick.X = pos.X; stick.Y = pos.Y;
@@ -95,21 +114,71 @@
             return stick;
         }
         /// <summary>
-        /// Parks the stick off screen and stops its movement without calling the base Destroy, so
-        /// the object stays alive for reuse.
+        /// Takes one stick from the pool that matches the current level's theme.
+        /// </summary>
+        private static DeodorantStick TakeFromThemePool()
+        {
+            // Any level whose name contains Fiji draws from the FijiStick pool; every other level
+            // uses MatterhornStick.
+            if (TellaroServices.CurrentLevel.levelName.Contains("Fiji"))
+            {
+                return TellaroServices.CurrentLevel.poolManager.GetItem<FijiStick>();
+            }
+            return TellaroServices.CurrentLevel.poolManager.GetItem<MatterhornStick>();
+        }
+        /// <summary>
+        /// Hands the stick back to the pool it came from. Sticks outside a themed pool have
+        /// nowhere to go, so the default does nothing.
+        /// </summary>
+        protected virtual void ReleaseToPool()
+        {
+        }
+        /// <summary>
+        /// Ends a shot. A pooled stick in flight goes back to its pool once and is parked off
+        /// screen, hidden and without movement or spin, so it stays alive for reuse; a parked or
+        /// removed stick is left alone. A stick from the direct constructor is torn down.
         /// </summary>
         public override void Destroy()
+        {
+            if (m_removed)
+            {
+                return;
+            }
+            if (!m_pooled)
+            {
+                DestroyAndRemove();
+                return;
+            }
+            if (!m_inFlight)
+            {
+                return;
+            }
+            m_inFlight = false;
+            ReleaseToPool();
+            Park();
+        }
+        private void Park()
         {
             Position.X = -20000;
             Velocity.X = 0;
             Velocity.Y = 0;
+            RotationZVelocity = 0;
+            m_sprite.Visible = false;
         }
         /// <summary>
         /// The only path to the base teardown for a stick; use it to free the object rather than
-        /// park it.
+        /// park it. A second call does nothing. A pooled stick freed this way is not handed back
+        /// to its pool; if it is parked there already, GetThemedDeodorant drops it when it comes
+        /// out again.
         /// </summary>
         public void DestroyAndRemove()
         {
+            if (m_removed)
+            {
+                return;
+            }
+            m_removed = true;
+            m_inFlight = false;
             base.Destroy();
         }
     }
@@ -126,12 +195,12 @@
         {
         }
         /// <summary>
-        /// Hands the stick back to its pool first, then parks it through DeodorantStick.Destroy.
-        /// </summary>
-        public override void Destroy()
+        /// Hands the stick back to the FijiStick pool; DeodorantStick.Destroy calls this once per
+        /// shot, before parking the stick.
+        /// </summary>
+        protected override void ReleaseToPool()
         {
             TellaroServices.CurrentLevel.poolManager.ReleaseItem<FijiStick>(this);
-            base.Destroy();
         }
     }
     class MatterhornStick : DeodorantStick
@@ -144,10 +213,13 @@
             : base(pos, v, layer, rotationMod, "Content\\Sprites\\MhornStick")
         {
         }
-        public override void Destroy()
-    {
+        /// <summary>
+        /// Hands the stick back to the MatterhornStick pool; DeodorantStick.Destroy calls this
+        /// once per shot, before parking the stick.
+        /// </summary>
+        protected override void ReleaseToPool()
+        {
             TellaroServices.CurrentLevel.poolManager.ReleaseItem<MatterhornStick>(this);
-            base.Destroy();
         }
     }
 }
